A pasted strand table can state its unit, but only millimetres are understood. A header such as "x (cm)" is read as if it said mm, so strands land ten times too close together without a word. A cell like "12 cm" is refused, and in the first line it is taken for a header and lost. A line of units under the header is refused as a bad row. Positions and strand sizes should follow the unit the table states, bracketed or not, and refusals should name it. Tables in mm, or without units, must read as today.

Everything this type hands on is in millimetres, and the present reading assumes the incoming text is too. The header's unit is seen and thrown away: `Name` cuts a cell at the first "(" or "[" and keeps only what stands before it. "x (mm)" and "x (cm)" therefore become the same heading, "x", and nothing remembers that one of them asks for a conversion.

The silent case is the worst one. Take the header "x (cm);y (cm)" with the row "12.5;4". Today it gives a strand at 12.5 and 4, taken as mm, and nothing marks the row as doubtful. Under the new reading the same row gives 125 and 40. A refused row can be seen and corrected, but a whole pattern shrunk ten times over looks like a valid pattern.

The cell's own unit has a different fault with the same root. `Number` drops a trailing "mm" and no other unit, so "12 cm" is not a number. On a later line that means a refusal, which is at least honest. On the first non-empty line, the header test asks exactly whether `Number(cells[0])` is null, so a headerless table starting "12 cm;5 cm" has its first strand consumed as a header. With units understood, that line is a row at 120 and 50.

I want the unit to be a property of each column, because that is how a header states it: positions in cm next to a strand size in mm is an ordinary table. So `Columns` carries one unit for across, one for up and one for the size, all of them millimetres unless the table says otherwise. A single unit for the whole text would be smaller, but it would turn a 12.5 mm strand into 125 mm whenever the positions are in cm.

`Number` becomes `Length_mm`, which takes the cell and its column's unit and always answers in mm. A unit written on the cell itself wins over the column's, so "125 mm" under a cm header is still 125. It looks at the run of letters at the end of the cell once the spaces are gone. If those letters name a unit they come off; if not, they stay and the number parser sees the same text it gets today. "12.5 mm" still reads as 12.5, and a lone "mm" still leaves an empty string to parse.

The alternative is to keep the suffix test and add more `EndsWith` branches. That depends on testing "mm", "cm" and "dm" before "m", and it does nothing for the header, which needs the same vocabulary. One small table of units, each with a symbol, a size in mm and its names, serves the header, the unit line and the cells alike. I include inches and feet beside the metric units, with a few spelled-out and Swedish names, since the accepted size headings already include Swedish words.

Headers also state units without brackets: "x cm", "x/cm", "x_cm". Today such a cell matches no heading name, so the table falls back to the positional order. I split the last part off when it names a unit and match what remains. This has one visible consequence beyond conversion: a header "y_mm;x_mm" is now recognised by its names, so the first column becomes the height, where today it is taken as the position across. That is what the header says, and it belongs to reading the unit properly.

The fallback needs care. When the names are unknown, as in "Bredd (cm);Höjd (cm)", the order is positional but the units are still stated and should count. However, the first line may also be a title such as "Beam 12 m", and that must not put the across column in metres. So the fallback takes units only when both position columns state one. A title in a single cell states at most one, and the table stays in mm as before.

For headings matched by name, each column speaks for itself, and one without a unit remains in mm. Text in brackets that names no known unit, such as "x (left)", also leaves the column in mm. Refusing it would break tables that are read correctly today, and I have no way to tell a remark from a unit I do not know. The limit is therefore that an exotic unit in brackets is still ignored.

Spreadsheets often put the units on a line of their own, with "x;y;strand" above "cm;cm;mm". That second line is refused today, because "cm" is no number. I accept it only as the first non-empty line after the header, and only when both position cells hold nothing but a unit. No real strand row can look like that, so no strand can be swallowed. What such a line states replaces the unit given in the header, and a size cell without a unit leaves the size column's unit alone.

Conversion brings floating-point dust. 0.29 dm multiplied by 100 is 28.999999999999996 in a double, which is a poor value to store for a strand. Converted lengths are rounded to six decimals of a millimetre, far below anything that matters here, giving 29. Lengths in mm pass through untouched, so an existing table keeps its exact values. The finiteness check moves after the conversion, because a huge finite number in metres can overflow into infinity.

The strand size follows the same route. The diameter sign is still stripped first, and then the cell is read in the size column's unit. A size of 1.25 under "strand (cm)" becomes 12.5 before it meets the catalogue, so the tolerance there keeps its meaning in mm. The comparison against the first named size sees only the catalogue's diameter, as it does today.

The refusal for a missing position ends in "in mm.", which would mislead under a cm header. It now takes the unit from the columns: the text is identical when both are in mm, says "in cm." when both are in cm, and names each unit when they differ. The text written by `Csv` does not change. Its "(mm)" headings are now read as a unit instead of dropped, which gives the same result, though the comment beside it has to say so. The callers pass plain text to `Parse` and take back the same type, so they need no change.

Tests should pin the cm header at 125 and 40, the first line "12 cm;5 cm" as a row instead of a header, and a cell in mm overriding a cm column. They should also cover a unit line beneath the header, a title ending in "m" above an mm table, "x (left)" staying in mm, and 0.29 dm giving 29. Just as important are the unchanged cases: a headerless mm table, a round trip through `Csv` and `Parse` in both a comma-decimal and a point-decimal culture, and the exact wording of the mm refusal.

@@ -11,7 +11,7 @@
 /// The strand rows of a pasted table or of a drawing's circles: the rows read cleanly and the rows
 /// the reading refused, each numbered.
 /// </summary>
-/// <param name="Read">Every row read cleanly.</param>
+/// <param name="Read">Every row read cleanly, its lengths in mm whatever unit the table states.</param>
 /// <param name="Unread">The rows the reading refused, numbered.</param>
 public sealed record StrandRowsText(ImmutableArray<StrandRowRead> Read, ImmutableArray<StrandRowUnread> Unread)
 {
@@ -26,6 +26,9 @@
     /// <summary>
     /// Rows in a pasted or typed table. The separator is a tab, a semicolon or a comma, whichever the
     /// text holds first in that order; a first line whose first cell is not a number is a header.
+    /// Lengths are in mm unless the table states another unit: in the header (<c>"x (cm)"</c>), on a
+    /// line of units right under it, or on the cell itself (<c>"12 cm"</c>), which goes before the
+    /// other two.
     /// </summary>
     /// <param name="text">The table's text.</param>
     public static StrandRowsText Parse(string text)
@@ -44,6 +47,9 @@
         var unread = ImmutableArray.CreateBuilder<StrandRowUnread>();
         Columns? named = null;
         bool seenHeader = false;
+        // True only between the header and the next non-empty line, the one place a line of units
+        // can stand.
+        bool underHeader = false;
         var oneSize = new OneSize();
 
         for (int i = 0; i < lines.Length; i++)
@@ -57,13 +63,25 @@
             if (!seenHeader)
             {
                 // This is set before the test, so only the first non-empty line can be a header. A
-                // later wordy row is refused as not a number.
+                // later wordy row is refused as not a number, unless it is the header's line of units.
                 seenHeader = true;
                 // A first non-empty line whose first cell is not a number is the header, and its
-                // names decide the column order.
-                if (Number(cells[0]) is null)
+                // names decide the column order. "12 cm" is a number here, so a table that starts
+                // with a row in cm keeps that row.
+                if (Length_mm(cells[0], LengthUnit.Millimetre) is null)
                 {
                     named = Columns.Named(cells);
+                    underHeader = true;
+                    continue;
+                }
+            }
+            else if (underHeader)
+            {
+                underHeader = false;
+                // Units alone in both position cells can be no strand, so no row is lost here.
+                if (named?.InUnitsOf(cells) is { } stated)
+                {
+                    named = stated;
                     continue;
                 }
             }
@@ -81,19 +99,19 @@
             if (cells.Length <= Math.Max(columns.X, columns.Y)
                 || cells[columns.X].Length == 0 || cells[columns.Y].Length == 0)
             {
-                unread.Add(new StrandRowUnread(number, row, "Needs a position across and a height, in mm."));
+                unread.Add(new StrandRowUnread(number, row, columns.NeedsPosition));
                 continue;
             }
 
             double x_mm;
-            if (Number(cells[columns.X]) is { } x) { x_mm = x; }
+            if (Length_mm(cells[columns.X], columns.XUnit) is { } x) { x_mm = x; }
             else
             {
                 unread.Add(new StrandRowUnread(number, row, StrandConfigurationCopy.NotANumber("a position across", cells[columns.X])));
                 continue;
             }
             double y_mm;
-            if (Number(cells[columns.Y]) is { } y) { y_mm = y; }
+            if (Length_mm(cells[columns.Y], columns.YUnit) is { } y) { y_mm = y; }
             else
             {
                 unread.Add(new StrandRowUnread(number, row, StrandConfigurationCopy.NotANumber("a height", cells[columns.Y])));
@@ -104,7 +122,7 @@
             if (columns.Size is { } sizeColumn && sizeColumn < cells.Length && cells[sizeColumn].Length > 0)
             {
                 // A leading diameter sign is stripped, so "Ø12.5" reads as 12.5.
-                if (Number(cells[sizeColumn].TrimStart('Ø', 'ø', 'Φ', 'φ').Trim()) is not { } d)
+                if (Length_mm(cells[sizeColumn].TrimStart('Ø', 'ø', 'Φ', 'φ').Trim(), columns.SizeUnit) is not { } d)
                 {
                     unread.Add(new StrandRowUnread(number, row, StrandConfigurationCopy.NotANumber("a strand size", cells[sizeColumn])));
                     continue;
@@ -234,8 +252,8 @@
         numbers.NumberDecimalSeparator = comma ? "," : ".";
 
         var text = new System.Text.StringBuilder();
-        // After Name drops "(mm)", these names match AcrossNames, UpNames and SizeNames, so Parse
-        // reads this text back with a header.
+        // Once "(mm)" is taken off as the unit, these names match AcrossNames, UpNames and
+        // SizeNames, so Parse reads this text back with a header and in mm.
         text.Append("across (mm)").Append(separator).Append("up (mm)").Append(separator).Append("strand (mm)").Append("\r\n");
         foreach (var strand in strands.Strands)
         {
@@ -262,24 +280,63 @@
     private static readonly string[] SizeNames = ["size", "strand", "strand size", "ø", "d", "dia", "diameter", "storlek", "lina", "linstorlek", "dimension"];
 
     /// <summary>The column order of one row: which cell is the position across, which holds the height,
-    /// and which is the strand's size, if any.</summary>
+    /// and which is the strand's size, if any; and the unit each of them is in.</summary>
     private sealed record Columns(int X, int Y, int? Size)
     {
-        /// <summary>
-        /// What a cell is called: lower-cased, its unit dropped (<c>"Across (mm)"</c> → <c>"across"</c>,
-        /// <c>"Strand size (mm)"</c> → <c>"strand size"</c>).
-        /// </summary>
-        private static string Name(string cell) => cell[..(cell.IndexOfAny(['(', '[']) is int mark && mark >= 0 ? mark : cell.Length)].Trim().ToLowerInvariant();
+        /// <summary>The unit of a position across that names none itself.</summary>
+        public LengthUnit XUnit { get; private init; } = LengthUnit.Millimetre;
+
+        /// <summary>The unit of a height that names none itself.</summary>
+        public LengthUnit YUnit { get; private init; } = LengthUnit.Millimetre;
+
+        /// <summary>The unit of a strand size that names none itself.</summary>
+        public LengthUnit SizeUnit { get; private init; } = LengthUnit.Millimetre;
+
+        /// <summary>What a row without both positions is told, in the units its columns are in.</summary>
+        public string NeedsPosition => XUnit == YUnit
+            ? $"Needs a position across and a height, in {XUnit.Symbol}."
+            : $"Needs a position across in {XUnit.Symbol} and a height in {YUnit.Symbol}.";
+
+        /// <summary>
+        /// What a header cell is called, lower-cased, and the unit it states, if any
+        /// (<c>"Across (mm)"</c> → <c>"across"</c> in mm, <c>"x_cm"</c> → <c>"x"</c> in cm). A cell
+        /// that is only a unit has an empty name.
+        /// </summary>
+        private static (string Name, LengthUnit? Unit) Heading(string cell)
+        {
+            string text = cell.Trim().ToLowerInvariant();
+
+            // Whatever stands in brackets is no part of the name, also when it is no unit.
+            int open = text.IndexOfAny(['(', '[']);
+            if (open >= 0)
+            {
+                int close = text.IndexOfAny([')', ']'], open);
+                string inside = text[(open + 1)..(close >= 0 ? close : text.Length)];
+                return (text[..open].Trim(), LengthUnit.Named(inside));
+            }
+
+            if (LengthUnit.Named(text) is { } alone) { return ("", alone); }
+
+            // Without brackets the last word is taken off only when it is a unit, so "strand size"
+            // stays whole.
+            int cut = text.LastIndexOfAny([' ', '/', ',', '_']);
+            return cut >= 0 && LengthUnit.Named(text[(cut + 1)..]) is { } last
+                ? (text[..cut].TrimEnd(' ', '/', ',', '_'), last)
+                : (text, null);
+        }
 
         /// <summary>
         /// Across and up are found by the names a header gives them (<see cref="AcrossNames"/>,
         /// <see cref="UpNames"/>, or <c>y</c> and <c>z</c> together), with the positional order
         /// (<see cref="Positional"/>) when it gives none such. A strand-size column is accepted
-        /// wherever it stands.
+        /// wherever it stands. Each column is in the unit its own heading states, and in mm when it
+        /// states none.
         /// </summary>
         public static Columns Named(string[] header)
         {
-            var names = header.Select(Name).ToList();
+            var headings = header.Select(Heading).ToList();
+            var names = headings.Select(h => h.Name).ToList();
+            var units = headings.Select(h => h.Unit).ToList();
             int x = names.FindIndex(n => AcrossNames.Contains(n));
             int y = names.FindIndex(n => UpNames.Contains(n));
             // This applies only when no across name was found. It replaces the y that UpNames may
@@ -291,10 +348,40 @@
             }
             // Falling back here still sets named, so the header line is consumed and later rows
             // with more than three columns are read by position rather than refused.
-            if (x < 0 || y < 0) { return Positional; }
+            // Units count here only when both positions state one, so a title such as "Beam 12 m"
+            // does not put the across column in metres.
+            if (x < 0 || y < 0) { return Positional.WithUnits(units) ?? Positional; }
             int size = names.FindIndex(n => Array.IndexOf(SizeNames, n) >= 0);
-            return new Columns(x, y, size >= 0 ? size : null);
-        }
+            return new Columns(x, y, size >= 0 ? size : null)
+            {
+                XUnit = units[x] ?? LengthUnit.Millimetre,
+                YUnit = units[y] ?? LengthUnit.Millimetre,
+                SizeUnit = (size >= 0 ? units[size] : null) ?? LengthUnit.Millimetre,
+            };
+        }
+
+        /// <summary>
+        /// These columns in the units a line under the header gives them (<c>"cm;cm;mm"</c>, with or
+        /// without brackets).
+        /// </summary>
+        /// <returns><see langword="null"/> when the line does not hold a unit, and nothing else, in
+        /// both position cells.</returns>
+        public Columns? InUnitsOf(string[] cells) =>
+            WithUnits(cells.Select(c => Heading(c) is ("", { } unit) ? unit : null).ToList());
+
+        /// <summary>
+        /// These columns in the units given cell by cell, or <see langword="null"/> when either
+        /// position has none. A size without one keeps the unit it has.
+        /// </summary>
+        private Columns? WithUnits(List<LengthUnit?> units) =>
+            units.ElementAtOrDefault(X) is { } across && units.ElementAtOrDefault(Y) is { } up
+                ? this with
+                {
+                    XUnit = across,
+                    YUnit = up,
+                    SizeUnit = (Size is { } size ? units.ElementAtOrDefault(size) : null) ?? SizeUnit,
+                }
+                : null;
 
         /// <summary>Across, up, and strand size in the three columns there are.</summary>
         public static Columns Positional { get; } = new(0, 1, 2);
@@ -312,19 +399,68 @@
     }
 
     /// <summary>
-    /// One cell's number, read through <see cref="TypedNumber.TryParse"/> with its white space
-    /// removed, a typographic minus taken as a minus and a trailing "mm" dropped. Infinity is refused.
+    /// One cell's length in mm, read through <see cref="TypedNumber.TryParse"/> with its white space
+    /// removed and a typographic minus taken as a minus. A unit at the end of the cell is the one it
+    /// is read in; otherwise it is in its column's. Infinity is refused.
     /// <c>null</c> when the cell is not a number.
     /// </summary>
-    private static double? Number(string cell)
+    private static double? Length_mm(string cell, LengthUnit columnUnit)
     {
         // All white space is removed, including inner spaces, so "1 250" reads as 1250. A
         // typographic minus becomes '-'.
         var typed = new string([.. cell.Where(c => !char.IsWhiteSpace(c))]).Replace('−', '-');
-        // The unit is dropped only after the spaces are gone, so "12.5 mm" reads too.
-        if (typed.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) { typed = typed[..^2]; }
-        // IsFinite refuses NaN as well as infinity.
-        return TypedNumber.TryParse(typed, out double number) && double.IsFinite(number) ? number : null;
+        // The unit is looked for only after the spaces are gone, so "12.5 mm" reads too.
+        int end = typed.Length;
+        while (end > 0 && char.IsLetter(typed[end - 1])) { end--; }
+        var unit = columnUnit;
+        // Letters that name no unit stay on, and the cell is then refused as not a number.
+        if (LengthUnit.Named(typed[end..]) is { } own)
+        {
+            unit = own;
+            typed = typed[..end];
+        }
+        if (!TypedNumber.TryParse(typed, out double number)) { return null; }
+
+        // IsFinite refuses NaN as well as infinity. It comes after the conversion, which can
+        // overflow.
+        double length_mm = unit.ToMillimetres(number);
+        return double.IsFinite(length_mm) ? length_mm : null;
+    }
+
+    /// <summary>
+    /// A unit of length a table can state: the symbol it is shown by, its size in mm, and the names
+    /// it is recognised by, lower-cased.
+    /// </summary>
+    private sealed record LengthUnit(string Symbol, double Size_mm, string[] Names)
+    {
+        /// <summary>The unit of everything that states no other.</summary>
+        public static LengthUnit Millimetre { get; } =
+            new("mm", 1, ["mm", "millimetre", "millimetres", "millimeter", "millimeters"]);
+
+        // This stands after Millimetre because static members are initialised in textual order.
+        private static readonly LengthUnit[] All =
+        [
+            Millimetre,
+            new("cm", 10, ["cm", "centimetre", "centimetres", "centimeter", "centimeters"]),
+            new("dm", 100, ["dm", "decimetre", "decimetres", "decimeter", "decimeters"]),
+            new("m", 1000, ["m", "metre", "metres", "meter", "meters"]),
+            new("in", 25.4, ["in", "inch", "inches", "tum"]),
+            new("ft", 304.8, ["ft", "foot", "feet", "fot"]),
+        ];
+
+        /// <summary>The unit a text names, whatever its case and with or without a closing full stop;
+        /// <see langword="null"/> when it names none.</summary>
+        public static LengthUnit? Named(string text)
+        {
+            string name = text.Trim().TrimEnd('.').ToLowerInvariant();
+            return All.FirstOrDefault(u => u.Names.Contains(name));
+        }
+
+        /// <summary>
+        /// A length in this unit as mm. A converted length is rounded to six decimals, so 0.29 dm is
+        /// 29 mm and not 28.999999999999996; one already in mm is left exactly as it is.
+        /// </summary>
+        public double ToMillimetres(double length) => this == Millimetre ? length : Math.Round(length * Size_mm, 6);
     }
 
     /// <summary>
